The level buttons on the level selection screen are recognised only by name, and any name of the form btn_Level followed by a number is taken as a level. A button named btn_Level0 or btn_Level-3, or one numbered past the 48 levels an episode has, still leads to a level click. For a number below 1 the open check even passes, so play starts on a level that does not exist. Level clicks should be accepted only for the levels an episode really has, and any other level button name should do nothing.

Today myOnClick accepts a button as a level button when its name starts with "btn_Level" and the rest passes int.TryParse. It then hands that number minus one to OnLevelClick. OnLevelClick has a single open test: whether the 0-based level is at most UserPrefs.unlockLevelsArrays for the current episode. If it is, the level goes into UserPrefs.currentLevel and the menu moves on to Loading. Nothing limits the parsed number to the 1 to 48 range that the class comment promises.

The worst case is a low number. For "btn_Level0" the parsed value is 0, so OnLevelClick gets -1. Since -1 is at most any sensible highest unlocked level, the click counts as open: currentLevel becomes -1, the click sound plays and the game goes on to load Gameplay with a level index that indexes nothing. int.TryParse also accepts a leading sign and surrounding whitespace, so "btn_Level-2" gives -3 and takes the same path. At the top end, "btn_Level49" gives 48. That is either treated as open, if the stored unlock value ever gets that high, or it opens the unlock popup for a level the episode does not have. Either way a mistake in naming a button in the layout turns into a bad currentLevel instead of being caught here.

I want the range in one place and the name parsing in one place. I will add a LevelsPerEpisode constant of 48, the number the class comment already gives. I will also add a small static TryGetLevel that takes the button name and gives the 0-based level. It returns false when the prefix is missing, when the suffix does not parse, or when the shown number is below 1 or above LevelsPerEpisode. The first branch of myOnClick then becomes a call to TryGetLevel followed by OnLevelClick with the level as returned, with no "- 1" at the call site any more. A check inside OnLevelClick would also work, but OnLevelClick thinks in 0-based levels while the name carries the number the player sees. Putting the range check next to the parsing keeps the shown-number rule and the off-by-one together. It also means OnLevelClick can rely on getting a valid level, and I will say that in its summary.

A name that fails TryGetLevel simply falls through to the later branches. Those compare against "btn_Back", "btn_Sound" and "btn_Music" exactly, so none of them can match a btn_Level name, and nothing happens. I am choosing silence here, with no click sound, because a bad name is a layout mistake and not something the player did on purpose. It is the same thing that happens today for a non-numeric suffix. The Back, Sound and Music branches and the rest of OnLevelClick stay as they are.

For a good name nothing changes. "btn_Level12" gives 11 before and after, and so does the whole 1 to 48 range, so the existing buttons behave exactly as before. For "btn_Level0" the present lines set currentLevel to -1 and switch to Loading; the new lines do nothing at all. "btn_Level49" today gives 48 and either loads or opens the unlock popup; now it is ignored.

I am leaving the episode index alone. UserPrefs.currentEpisode - 1 is used as an index just as before. Whether that needs a guard depends on how the episode is set elsewhere, and that probably belongs with the episode selection, not here. The class comment needs one more sentence saying that level names outside the range are ignored, so that it stays true.

A test should feed TryGetLevel "btn_Level1" and "btn_Level48" and expect 0 and 47. It should feed "btn_Level0", "btn_Level49", "btn_Level-1", "btn_Level" and "btn_Levelx" and expect false for each. For myOnClick with a GameObject named "btn_Level0", it should check that currentLevel is unchanged and that no menu switch or popup happens.

@@ -5,14 +5,18 @@
 /// level buttons of LevelSelectionMenu, Back, and the LevelSettings sound and music switches.
 /// Buttons are told apart by name: btn_Level1 to btn_Level48 (level shown to the player, so
 /// currentLevel is one less), btn_Back, btn_Sound and btn_Music. A plain class, made with new.
+/// A btn_Level name whose number is outside 1 to 48 is ignored.
 /// </summary>
 public class SubMenusListener {
+
+	/// <summary>Number of level buttons on LevelSelectionMenu in each episode.</summary>
+	const int LevelsPerEpisode = 48;
 
 	public void myOnClick (GameObject obj) {
 		string buttonName = obj.name;
 		int level;
-		if (buttonName.StartsWith ("btn_Level") && int.TryParse (buttonName.Substring ("btn_Level".Length), out level)) {
-			OnLevelClick (level - 1);
+		if (TryGetLevel (buttonName, out level)) {
+			OnLevelClick (level);
 		} else if (buttonName.Equals ("btn_Back")) {
 			OnBackClick ();
 		} else if (buttonName.Equals ("btn_Sound")) {
@@ -35,6 +39,24 @@
 	}
 
 	/// <summary>
+	/// Reads the 0-based level from a btn_LevelN name. Gives false for any other name and for a
+	/// number outside 1 to LevelsPerEpisode, so a stray button can never set a level that does not exist.
+	/// </summary>
+	static bool TryGetLevel (string buttonName, out int level) {
+		level = -1;
+		if (!buttonName.StartsWith ("btn_Level"))
+			return false;
+		int shown;
+		if (!int.TryParse (buttonName.Substring ("btn_Level".Length), out shown))
+			return false;
+		if (shown < 1 || shown > LevelsPerEpisode)
+			return false;
+		level = shown - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// The level is always 0 to LevelsPerEpisode - 1, as checked by TryGetLevel.
 	/// A level is open when its 0-based number is at most the episode's highest unlocked level.
 	/// An open one goes on to the next MenusArray entry, Loading, which loads Gameplay; a locked
 	/// one opens the unlock popup.
